The one-field edit dialog declares DblValue and DoubleArray, but nothing ever uses them. Callers cannot ask it for a decimal number. Any ModeValue other than 0 or 1 closes with OK set and stores nothing, whatever was typed, so the caller gets back a silently unchanged DblValue. We want a decimal-number mode that:

- accepts numbers written the way the user's culture writes them;
- rejects text that is not a finite number;
- refuses a value already present in DoubleArray when CheckName is on;
- returns the result in DblValue.

The existing name and integer modes must behave exactly as they do today.

Today the dialog knows two modes. With ModeValue 0, the OK handler checks the trimmed text against StringArray, ignoring case, and then stores the untrimmed text in Value. With ModeValue 1, it runs Convert.ToInt32 on the trimmed text and stores the result in IntValue. Every other ModeValue falls through both branches, still sets OK to true and closes the window. DblValue and DoubleArray are declared, and DoubleArray is even initialised to an empty list in the constructor, but neither is read or written anywhere in the class. The dialog looks as if it supports doubles, yet a caller that tries it gets nothing back.

Take a concrete case. A caller sets ModeValue to 2, leaves DoubleArray holding 2.5 and the user types "abc". The OK button is enabled, because the only live check is that the trimmed text is non-empty. Clicking it skips both branches, sets OK and closes. The caller sees OK true and a DblValue still at its default of 0, and cannot tell that the input was garbage. Typing "2.5" instead also closes with DblValue at 0, and no duplicate check happens.

The fix is a third mode, 2, that fills the existing DblValue and uses the existing DoubleArray for duplicate rejection. The public surface stays as it is: no property is renamed or retyped. Callers already reading OK, Value and IntValue with modes 0 and 1 compile and behave as before. The ModeValue documentation changes to describe mode 2, and "other values" becomes everything outside 0 to 2, which still store nothing and still set OK.

For parsing I prefer double.TryParse with NumberStyles.Float plus AllowThousands and CultureInfo.CurrentCulture over copying the Convert.ToInt32 pattern. Mode 1 relies on an exception being caught and shown as "Error 27: ..." with the raw framework message. That is acceptable for an integer box, but I do not want the new mode to copy it. The same parse is also needed in the TextChanged handler to enable or disable OK as the user types, and a throwing parse on every keystroke would be awkward there. Current culture matches how the duplicate name check already compares under the current culture, and matches what a user in a comma-decimal locale would type. Under a German culture, for example, "3,75" becomes 3.75.

One subtlety is that double.TryParse accepts the culture's NaN and infinity symbols. On newer runtimes an overflowing input such as "1e400" also comes back as positive infinity rather than failing. None of those is a usable value for a dialog that edits a setting. The shared helper therefore treats a non-finite result as a parse failure and resets the out value to 0, so an overflow is rejected the same way on every runtime.

The duplicate check for mode 2 mirrors mode 0. It only runs while CheckName is true, and it shows a message and returns before anything is stored. Comparing doubles with == would miss values that differ only by representation noise, such as a stored 0.1 + 0.2 against a typed 0.3. An absolute tolerance, on the other hand, would be meaningless for very large or very small magnitudes. I use a relative tolerance instead: a private DoubleTolerance of 1e-9, scaled by the larger magnitude but never by less than 1. Two values near zero are then compared absolutely, and large values relatively. The comparison lives in its own small helper so the loop stays as plain as the string loop above it.

The messages follow the file's style of literal strings passed to GeneralUtils.DisplayMessage. "Value must be a number" is shown when parsing fails, and "Value already exists" when the duplicate check hits. The empty-text guard that shows "Name cannot be null" stays where it is and applies to every mode, including 2, because it runs before any mode-specific code. Mode 0 keeps storing EditValue.Text untrimmed, mode 1 keeps Convert.ToInt32, and the ApplyToAll and OK handling after the branches is untouched.

The parsed number is held in a local dblValue declared inside the OK path. It is written to DblValue only in the storing chain, next to the Value and IntValue assignments, so a rejected input never overwrites the caller's DblValue. Mode 2 does not write Value. Whatever string the caller put there is left alone, which keeps the contract simple: for a numeric mode, read the numeric property.

Window_Loaded currently copies Value into the text box unconditionally. A mode 2 caller naturally sets DblValue rather than a string. So when ModeValue is 2 and Value is empty, the box is prefilled with DblValue formatted in the current culture, which the parser will round-trip. If a mode 2 caller does set Value, that text is shown as before. For modes 0 and 1 the line behaves exactly as today. Setting the text raises TextChanged, which then enables or disables OK for the prefilled content.

The TextChanged handler's comment says it mirrors the OK handler's empty-name check. With mode 2 it should also mirror the numeric check. Otherwise a user could type "abc", see OK enabled, click it and only then get the message. The handler now computes a single validity flag: non-empty trimmed text, and for mode 2 also a successful TryParseDouble. It sets OKButton.IsEnabled from that flag. For modes 0 and 1 the flag is just the old non-empty test, so the button behaves as before. The comment is rewritten to say what is mirrored now.

The OK handler still validates on click even though the button is disabled for bad input. Enter or a programmatic click could still reach it, and the duplicate check is deliberately not done live, which matches mode 0.

Two more things need `using System.Globalization`: NumberStyles and CultureInfo. The header comment is updated to list DblValue among the results the caller reads, so it does not go stale.

Under the new code the earlier examples come out as follows, again with ModeValue 2 and DoubleArray holding 2.5:
- "abc" leaves OK disabled. If the handler is reached anyway, it shows "Value must be a number" and the dialog stays open with OK unset.
- "2.5" shows "Value already exists".
- "2,5" is rejected under an invariant or English culture, because AllowThousands treats the comma as a group separator and yields 25, which is accepted as a new value. Under a comma-decimal culture it yields 2.5 and is rejected as a duplicate. The outcome follows the user's own culture, which is the intent.
- "7" closes with OK true and DblValue 7.

A test should cover these points:
- Mode 2 stores the parsed value in DblValue and leaves Value untouched.
- NaN, infinity and overflow inputs are rejected.
- 0.30000000000000004 counts as a duplicate of 0.3, while 0.3001 does not.
- With CheckName false, duplicates are accepted.
- Modes 0 and 1 give exactly the old results, including the untrimmed Value in mode 0 and the "Error 27" path for non-numeric mode 1 input.
- Prefill shows DblValue only when Value is empty.

@@ -1,11 +1,12 @@
 /*
  * Modal WPF dialog that edits one value. The caller sets DlgTitle, DlgLabel, Value, ModeValue and
- * the list options before showing it, then reads OK, Value or IntValue and bApplyToAll after it
- * closes. Window_Loaded copies the inputs into the controls, and the OK handler validates the
- * trimmed text, writing results back only when it passes.
+ * the list options before showing it, then reads OK, Value, IntValue or DblValue and bApplyToAll
+ * after it closes. Window_Loaded copies the inputs into the controls, and the OK handler validates
+ * the trimmed text, writing results back only when it passes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using EllaVio.HelperClasses;
 
@@ -20,8 +21,9 @@
         public double DblValue { get; set; }
         public int IntValue { get; set; }
         /// <summary>
-        /// 0 stores the text in Value after a duplicate-name check; 1 parses it into IntValue.
-        /// Other values store neither but still set OK.
+        /// 0 stores the text in Value after a duplicate-name check; 1 parses it into IntValue;
+        /// 2 parses it as a number in the current culture into DblValue after a duplicate-value
+        /// check. Other values store nothing but still set OK.
         /// </summary>
         public int ModeValue { get; set; }
         public bool CheckName { get; set; }
@@ -30,7 +32,12 @@
         /// and only while CheckName is true.
         /// </summary>
         public IList<string> StringArray { get; set; }
+        /// <summary>
+        /// Existing values that mode 2 rejects, compared with a relative tolerance of DoubleTolerance,
+        /// and only while CheckName is true.
+        /// </summary>
         public List<double> DoubleArray { get; set; }
+        private const double DoubleTolerance = 1e-9;
         public bool bShowApplyToAll;
         public bool bApplyToAll;
         //=============================================================
@@ -74,6 +81,27 @@
                     }
                 }
 
+                double dblValue = 0;
+                if (ModeValue == 2)
+                {
+                    if (!TryParseDouble(strValue, out dblValue))
+                    {
+                        GeneralUtils.DisplayMessage("Value must be a number");
+                        return;
+                    }
+                    if (CheckName == true)
+                    {
+                        foreach (double dbl in DoubleArray)
+                        {
+                            if (IsSameDouble(dbl, dblValue))
+                            {
+                                GeneralUtils.DisplayMessage("Value already exists");
+                                return;
+                            }
+                        }
+                    }
+                }
+
                 if (ModeValue == 0)
                 {
                     Value = EditValue.Text;
@@ -83,6 +111,11 @@
                     // Convert.ToInt32 throws on text such as "abc"; the catch shows the message
                     // and the dialog stays open with OK unset.
                     IntValue = Convert.ToInt32(strValue);
+                }
+                else if (ModeValue == 2)
+                {
+                    // Value is left as the caller set it; the number is returned only in DblValue.
+                    DblValue = dblValue;
                 }
                 if (ApplyToAll.IsChecked == true)
                 {
@@ -109,7 +142,16 @@
             DlgTitle = EllaVioGV.Translate(DlgTitle);
             this.Title = DlgTitle;
             LabelName.Text = DlgLabel;
-            EditValue.Text = Value;
+            // A numeric caller usually sets DblValue rather than Value, so show that number when
+            // no text was supplied.
+            if (ModeValue == 2 && string.IsNullOrEmpty(Value))
+            {
+                EditValue.Text = DblValue.ToString(CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                EditValue.Text = Value;
+            }
             if (bShowApplyToAll == false)
             {
                 ApplyToAll.Visibility = Visibility.Hidden;
@@ -127,14 +169,40 @@
         //=============================================================
         private void EditValue_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Mirrors the empty-name check in the OK handler, so OK is clickable only while the
-            // trimmed text is non-empty.
-            if (EditValue.Text.Trim().Length > 0)
-            {
-                OKButton.IsEnabled = true;
-            }
-            else
-                OKButton.IsEnabled = false;
+            // Mirrors the empty-name check in the OK handler, and for mode 2 the number check, so
+            // OK is clickable only while the trimmed text is non-empty and, in mode 2, a number.
+            string strValue = EditValue.Text.Trim();
+            bool bValid = strValue.Length > 0;
+            if (bValid && ModeValue == 2)
+            {
+                double dblValue;
+                bValid = TryParseDouble(strValue, out dblValue);
+            }
+            OKButton.IsEnabled = bValid;
+        }
+        //=============================================================
+        private static bool TryParseDouble(string text, out double result)
+        {
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result))
+            {
+                result = 0;
+                return false;
+            }
+            // The culture's NaN and infinity symbols parse, and some runtimes return infinity on
+            // overflow; none of them is a usable value.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                result = 0;
+                return false;
+            }
+            return true;
+        }
+        //=============================================================
+        private static bool IsSameDouble(double a, double b)
+        {
+            // Relative for large magnitudes, absolute near zero.
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+            return Math.Abs(a - b) <= DoubleTolerance * scale;
         }
     }
 }
